A reprint request always gives exactly one receipt. Someone who needs one for the customer and one for the bookkeeping folder has to send it twice, and gets two unrelated answers.

Let a single request ask for several identical copies, from one to five; any other number should be refused with a clear message before anything is printed. The answer should say how many copies came out, and a run that stops partway should count as a failure whose message gives the printed and requested numbers. Requests that name only the invoice must keep printing one receipt, with the same success and failure results as now.

The command carries only an InvoiceId, and the handler ends with one call to PrintThermalAsync whose boolean becomes Success directly. Nothing in the request can express "two of these", so the only route to a second receipt is a second request. Each answer then stands alone: if the first request works and the second fails, the caller holds one success and one "Failed to print receipt" and has to put the story together itself.

The repetition belongs in the handler rather than in the caller. By the time it prints, the receipt data is already built, and the same receiptData value can go to the printer again without another look at the invoice. A loop in the view model would repeat the whole request for each copy. Putting a copy count into ThermalReceiptData is the other candidate, but that type describes what is on the paper and is probably shared with ordinary receipt printing, so it would pull the printer implementation into a change that only concerns reprints.

For the shape of the request and the answer I want Copies and CopiesPrinted as init properties in the record bodies, not as extra positional parameters. The advance invoices page sends new ReprintReceiptCommand(invoice.Value), and that must go on compiling and printing one receipt, which a default of 1 gives. Optional positional parameters would also satisfy that call, but they would change the generated Deconstruct, and any code that splits the response into its two values would stop compiling. One visible effect remains: CopiesPrinted takes part in record equality, so a test comparing a whole successful response with new ReprintReceiptResponse(true) would no longer match. Whether such a test exists still has to be checked.

The count needs bounds. Zero would make the loop finish immediately and report success with nothing printed, and a negative number would fall through to a misleading printer failure. At the other end, a mistyped 50 would run through a lot of paper. I settle on 1 to 5, with the upper bound as a constant on the command so that a screen offering the choice can use the same number. The check goes at the top of Handle, ahead of the printer check, because a bad count is wrong whatever state the printer is in. The default of 1 always passes it, so existing requests still meet the printer check first.

Printing stops at the first copy that returns false. Carrying on would probably only collect more failures from a printer that is out of paper or unplugged, and it would blur what the count means. Success is true only when every requested copy is printed. When none is, the message stays "Failed to print receipt"; when some are, it names both numbers, so that the user knows how many are still needed. An exception from the printer still propagates as it does now, and I leave the cancellation token out of the loop because the print call takes none and five short receipts is a small ceiling.

Take a request for one copy. Today a true from the printer gives Success true and a null message, and a false gives Success false with "Failed to print receipt". Both stay, with CopiesPrinted at 1 and 0. Now take Copies = 3 with a printer that answers true and then false: the loop ends with printed at 1, and the response is a failure reading "Only 1 of 3 copies were printed" with CopiesPrinted at 1. There is no third call.

Tests should pin the default request making exactly one print call, three copies making three calls with the same data, the partial run above, and a failure on the first copy keeping the old text. For the bounds, 0 and 6 should be refused with no print call, while 1 and 5 go through. The comment describing how the print boolean maps to Success has to change too, as does the header summary, since both describe a single print.

@@ -1,6 +1,7 @@
 /*
  * Handles a MediatR reprint request by checking the printer, loading the fiscal invoice by Id and
- * sending its stored journal, verification QR code and payment summary to the thermal printer,
+ * sending its stored journal, verification QR code and payment summary to the thermal printer once
+ * per requested copy,
  * reporting any failure as a response with a message rather than an exception.
  */
 using JalteTia.Application.Common.Interfaces;
@@ -13,9 +14,20 @@
 /// <summary>
 /// InvoiceId is matched against the Id of FiscalInvoices; no other key is used.
 /// </summary>
-public record ReprintReceiptCommand(int InvoiceId) : IRequest<ReprintReceiptResponse>;
+public record ReprintReceiptCommand(int InvoiceId) : IRequest<ReprintReceiptResponse>
+{
+    /// <summary>Upper bound on Copies, so that a mistyped number cannot use up the paper roll.</summary>
+    public const int MaxCopies = 5;
 
-public record ReprintReceiptResponse(bool Success, string? ErrorMessage = null);
+    /// <summary>How many identical receipts to print; one when not set.</summary>
+    public int Copies { get; init; } = 1;
+}
+
+public record ReprintReceiptResponse(bool Success, string? ErrorMessage = null)
+{
+    /// <summary>Copies that were printed; can be above zero even when Success is false.</summary>
+    public int CopiesPrinted { get; init; }
+}
 
 public class ReprintReceiptHandler : IRequestHandler<ReprintReceiptCommand, ReprintReceiptResponse>
 {
@@ -30,6 +42,9 @@
 
     public async Task<ReprintReceiptResponse> Handle(ReprintReceiptCommand command, CancellationToken cancellationToken)
     {
+        if (command.Copies is < 1 or > ReprintReceiptCommand.MaxCopies)
+            return new ReprintReceiptResponse(false, $"Number of copies must be between 1 and {ReprintReceiptCommand.MaxCopies}");
+
         // Checked before the query, so an unavailable printer returns early without touching the
         // database.
         if (!_receiptPrinter.IsAvailable)
@@ -56,9 +71,19 @@
             PaymentSummary: invoice.PaymentSummary ?? string.Empty,
             PaperWidthMm: 80);
 
-        var success = await _receiptPrinter.PrintThermalAsync(receiptData);
-        // The print call's boolean becomes Success; ErrorMessage stays null only when printing
-        // succeeded.
-        return new ReprintReceiptResponse(success, success ? null : "Failed to print receipt");
+        // Stops at the first copy that fails, since a printer that is out of paper or unplugged
+        // would most likely fail on the remaining copies too.
+        var printed = 0;
+        while (printed < command.Copies && await _receiptPrinter.PrintThermalAsync(receiptData))
+            printed++;
+
+        // Success means that every requested copy was printed; ErrorMessage stays null only then.
+        if (printed == command.Copies)
+            return new ReprintReceiptResponse(true) { CopiesPrinted = printed };
+
+        var errorMessage = printed == 0
+            ? "Failed to print receipt"
+            : $"Only {printed} of {command.Copies} copies were printed";
+        return new ReprintReceiptResponse(false, errorMessage) { CopiesPrinted = printed };
     }
 }
